The sword strike animation fails with bare runtime errors when the action has no target, or when the attacker or target place holds no unit. When the target place is empty, the attacker is also left stuck animating. Bad input should fail early, with a message that says what was missing and where.

Today the coroutine reads `placeScript.UnitScript` and `targetPlaceScript.UnitScript` without checking them. It also calls `dto.Target.Value` directly, and the comment above it says that call throws when the target is null. Take a missing target: the failure is the generic Nullable complaint, "Nullable object must have a value", which names neither the attacker nor the action. The empty target place is worse. `unitScript.BeginAnimating()` runs first, and then `targetUnitScript.BeginAnimating()` throws a NullReferenceException. The attacker stays marked as animating and the move is never ended. An empty attacker place fails the same way, one line earlier.

I want every precondition checked before either unit begins animating, so a bad call cannot leave any unit half-started. Each failed check throws an InvalidOperationException whose message names the position involved. I check `dto.Target == null` rather than `HasValue`, because the equality check works whatever nullable shape `Target` has. I check the unit scripts with `== null`, which Unity's overloaded equality also handles for destroyed components. I write the exception type fully qualified instead of adding `using System;`. With `using UnityEngine;` already present, that import invites `Object` and `Random` ambiguities.

Swallowing the error and quietly ending the move would be an alternative, but it would hide a broken action and apply no effects. Throwing is more honest. These exceptions probably surface through the coroutine runner and get logged, and the move is still not ended in that case, which is unchanged. The comment about the required target becomes stale, so I rewrite it to say where the checks sit and why.

Two examples. If a unit at some position P strikes with `Target` null, it now gets "Sword strike cannot play: the action of the unit at P has no target." If the target place at Q is empty, it now gets "no unit is displayed at target position Q", and neither unit has begun animating. A test should assert these exception messages. It should also assert that `BeginAnimating` is never reached on the attacker when the target place is empty.

@@ -24,10 +24,25 @@
         Position unitPos = dto.Unit.Position;
         PlaceScript placeScript = BattleController.Instance.BattleScript.GetPlace(unitPos);
         UnitScript unitScript = placeScript.UnitScript;
-        // A target is required: Target.Value throws when it is null, and the target place must
-        // hold a unit.
+        if (unitScript == null)
+        {
+            throw new System.InvalidOperationException(
+                $"Sword strike cannot play: no unit is displayed at attacker position {unitPos}.");
+        }
+        // A target is required and the target place must hold a unit. Both are checked before
+        // either unit begins animating, so a bad call leaves no unit stuck in the animating state.
+        if (dto.Target == null)
+        {
+            throw new System.InvalidOperationException(
+                $"Sword strike cannot play: the action of the unit at {unitPos} has no target.");
+        }
         PlaceScript targetPlaceScript = BattleController.Instance.BattleScript.GetPlace(dto.Target.Value);
         UnitScript targetUnitScript = targetPlaceScript.UnitScript;
+        if (targetUnitScript == null)
+        {
+            throw new System.InvalidOperationException(
+                $"Sword strike cannot play: no unit is displayed at target position {dto.Target.Value}.");
+        }
 
         Unit target = BattleController.Instance.Battle.GetUnitFromPosition(dto.Target.Value);
         unitScript.BeginAnimating();
